The claimed-graffiti events are meant to line up with the sizes and crews: a size event is 1 plus the size's value, a crew event is 5 plus the crew's value. Today only declaration order and comments uphold that. Putting a new size or crew in the middle of its list would silently pair existing sizes or crews with the wrong event, and claims could be counted under the wrong heading with no compile error. Make the correspondence hold in the declarations themselves. Every existing name and numeric value must stay exactly as it is.

GraffitiEvent carries two numeric promises in its comments. A size event equals 1 plus the matching GraffitiSize value, and a crew event equals 5 plus the matching Crew value. Both are true today, but only by coincidence of layout. The event members have no initialisers, so each is simply one more than the member above it, and Crew and GraffitiSize number themselves the same way after their explicit zero. Three lists have to be kept in step by hand, and the compiler checks none of it.

Nothing is miscounted at present, so this is a latent fault rather than an active one. It shows as soon as one of the lists grows anywhere but at the end. Take a crew placed between FRANKS and ROBOTS. ROBOTS is 3 now, and 5 plus 3 is 8, which is GRAFFITISPOT_ROBOTS_CLAIMED. After the insertion ROBOTS becomes 4, and 5 plus 4 is 9, which is GRAFFITISPOT_MEDUSAS_CLAIMED. Any code that relies on the documented sum then records a Robots claim as a Medusas one, and everything still builds. Sizes behave alike: a size placed before L moves L from 2 to 3, and 1 plus 3 is the XL event.

I fix this from both ends. First, the members of Crew and GraffitiSize get their current numbers written out, 1 to 7 for the crews after NONE and 1 to 3 for M, L and XL. With that, a new line in the middle no longer pushes its neighbours along. In the example above ROBOTS stays 3 and its event stays 8. These numbers probably also end up in scene or prefab data, since Unity serialises enum fields as integers, which is another good reason not to let them drift.

Second, the events are computed from the enums they mirror. GRAFFITISPOT_L_CLAIMED becomes 1 plus the value of GraffitiSize.L, which is 3 as before. GRAFFITISPOT_ROBOTS_CLAIMED becomes GRAFFITISPOT_NONE_CLAIMED plus the value of Crew.ROBOTS, which is 5 plus 3, so 8 as before. If someone later renumbers a crew on purpose, its event follows. The rule then sits in the expressions, and the comments only explain it.

I could instead write literal numbers on the events too, but that would leave the same pairing maintained by hand in two places. A helper that maps a size or crew to its event is another route, yet it would protect only the code that calls it, while the documented sums would stay as fragile as they are. Constant expressions cost nothing at run time and need no caller to change.

For the crew base I use GRAFFITISPOT_NONE_CLAIMED and not a literal 5. That member keeps no initialiser, so it is one more than the XL event. If an event for a fifth size goes in just before it, it becomes 6 and the crew events move up with it. With a literal 5, GRAFFITISPOT_PLAYERS_CLAIMED would stay at 6 and collide with it. Any caller that adds a bare 5 would still need attention in that case, and whether one exists has to be checked.

Some mistakes remain possible. An unnumbered crew slipped in after ROBOTS = 3 would take 4 and share it with MEDUSAS, so a short comment asks for the next number at the end of the list. A new crew also still needs its own event, because nothing creates one. The file's opening comment gains a line about the dependency, so that a reader who starts from Crew or GraffitiSize learns of it.

For callers nothing changes. Player and GraffitiGame compare sizes with L and XL, and those keep 2 and 3. GRAFFITISPOT_ROGUES_CLAIMED is 5 plus 7, which is 12, so the comment giving COUNT as 13 stays right. A test should pin the literal values of all three enums, then check that each size event minus 1 equals its size and that each crew event minus GRAFFITISPOT_NONE_CLAIMED equals its crew.

@@ -2,6 +2,7 @@
  * Gathers shared enums for audio sources, booster and graffiti events, camera zone modes, crews,
  * dance styles, junk props, and graffiti size and state. Several declare aliases that share a
  * value with another member, so the two names compare equal and a switch can't list both.
+ * GraffitiEvent computes its size and crew events from the values of GraffitiSize and Crew.
  */
 using UnityEngine.SceneManagement;
 
@@ -46,13 +47,14 @@
         /// NONE is 0, so a default Crew value is NONE; ROGUE is 7.
         /// </summary>
         NONE = 0,
-        PLAYERS,
-        FRANKS,
-        ROBOTS,
-        MEDUSAS,
-        SAMURAIS,
-        FUTURES,
-        ROGUE
+        // GraffitiEvent is computed from these; a new crew takes the next number, at the end.
+        PLAYERS = 1,
+        FRANKS = 2,
+        ROBOTS = 3,
+        MEDUSAS = 4,
+        SAMURAIS = 5,
+        FUTURES = 6,
+        ROGUE = 7
     }
 
     public enum DanceStyles
@@ -80,25 +82,26 @@
     {
         GRAFFITISPOT_CLAIMED = 0,
         /// <summary>
-        /// The size events equal 1 plus the matching GraffitiSize value, for example L (2) and
-        /// L_CLAIMED (3).
+        /// The size events are computed as 1 plus the matching GraffitiSize value, for example
+        /// L (2) and L_CLAIMED (3).
         /// </summary>
-        GRAFFITISPOT_S_CLAIMED,
-        GRAFFITISPOT_M_CLAIMED,
-        GRAFFITISPOT_L_CLAIMED,
-        GRAFFITISPOT_XL_CLAIMED,
+        GRAFFITISPOT_S_CLAIMED = 1 + (int)GraffitiSize.S,
+        GRAFFITISPOT_M_CLAIMED = 1 + (int)GraffitiSize.M,
+        GRAFFITISPOT_L_CLAIMED = 1 + (int)GraffitiSize.L,
+        GRAFFITISPOT_XL_CLAIMED = 1 + (int)GraffitiSize.XL,
+        // The base of the crew events; an event for a new size goes just before it.
         GRAFFITISPOT_NONE_CLAIMED,
         /// <summary>
-        /// The crew events follow Crew order, each equal to 5 plus the Crew value, for example
+        /// The crew events are computed as NONE_CLAIMED (5) plus the Crew value, for example
         /// ROBOTS (3) and ROBOTS_CLAIMED (8).
         /// </summary>
-        GRAFFITISPOT_PLAYERS_CLAIMED,
-        GRAFFITISPOT_FRANKS_CLAIMED,
-        GRAFFITISPOT_ROBOTS_CLAIMED,
-        GRAFFITISPOT_MEDUSAS_CLAIMED,
-        GRAFFITISPOT_SAMURAIS_CLAIMED,
-        GRAFFITISPOT_FUTURES_CLAIMED,
-        GRAFFITISPOT_ROGUES_CLAIMED,
+        GRAFFITISPOT_PLAYERS_CLAIMED = GRAFFITISPOT_NONE_CLAIMED + (int)Crew.PLAYERS,
+        GRAFFITISPOT_FRANKS_CLAIMED = GRAFFITISPOT_NONE_CLAIMED + (int)Crew.FRANKS,
+        GRAFFITISPOT_ROBOTS_CLAIMED = GRAFFITISPOT_NONE_CLAIMED + (int)Crew.ROBOTS,
+        GRAFFITISPOT_MEDUSAS_CLAIMED = GRAFFITISPOT_NONE_CLAIMED + (int)Crew.MEDUSAS,
+        GRAFFITISPOT_SAMURAIS_CLAIMED = GRAFFITISPOT_NONE_CLAIMED + (int)Crew.SAMURAIS,
+        GRAFFITISPOT_FUTURES_CLAIMED = GRAFFITISPOT_NONE_CLAIMED + (int)Crew.FUTURES,
+        GRAFFITISPOT_ROGUES_CLAIMED = GRAFFITISPOT_NONE_CLAIMED + (int)Crew.ROGUE,
         /// <summary>
         /// COUNT is 13 and comes before the COMPLETE alias, so it counts only the distinct events.
         /// </summary>
@@ -108,10 +111,11 @@
     }
     public enum GraffitiSize
     {
+        // GraffitiEvent is computed from these numbers.
         S = 0,
-        M,
-        L,
-        XL,
+        M = 1,
+        L = 2,
+        XL = 3,
         // The small tag, which has no target sequence.
         SML = S
     }
